The menu snowman's timing and hit reaction are fixed in code. It always pops up after a random two-to-six-second wait, and a hit always pushes it 0.03 back in z. A scene that wants a livelier or calmer snowman, or a bigger knock-back, has no way to ask for it except editing the component.

These values should be settable per snowman, from the inspector or from the code that adds the component. The current values stay as the defaults, so existing menus behave exactly as they do now. Settings that make no sense, such as a negative wait or a maximum below the minimum, must not break the pop-up loop.

Today `FixedUpdate` checks `Time.time >= nextShow`, plays "show", and schedules the next pop-up with `Random.Range(2.0f, 6.0f)`. On a hit, `OnHit` builds a drift clip whose target is `origZ + deltaZ`, and `deltaZ` is a private field initialised to 0.03. Both numbers are baked in. The header comment repeats them as "every two to six seconds" and "0.03 deeper". Nothing outside the class can tune either one.

The natural fix in a `MonoBehaviour` is to expose the values as public fields with the current numbers as defaults. I plan `minShowInterval` (2.0), `maxShowInterval` (6.0) and `hitDepth` (0.03). Public fields show up in the inspector. Code that creates the snowman with `AddComponent`, as the menu scene does before setting `messageName`, can assign them right away. That scene sets only `messageName`, so it keeps the defaults and behaves as before.

`deltaZ` goes away and `hitDepth` takes its place in `OnHit`. Keeping both would leave a dead field that looks like it still matters. `hitDepth` sits with `messageName` and the two interval fields so all the tunables are together. The target stays `origZ + hitDepth` rather than relative to the current z. The doc comment on `origZ` explains why: repeated hits must not push the snowman further back. That still holds. `AfterDeath` still returns to `origZ` and is untouched. A negative `hitDepth` would pull the snowman toward the camera. That is odd but harmless, so I allow it and describe a positive value as pushing deeper.

The interval needs care. `Random.Range` with a minimum above the maximum does not reliably give something sensible. A negative wait would make `nextShow` land in the past, and the snowman would restart "show" on every physics step. I could clean the values once in `Start`, but then a change made while the menu runs, from the inspector or a script, would skip the check. Instead I compute the delay in a small private helper that `FixedUpdate` calls each time it schedules a pop-up. The helper treats a negative minimum as zero and raises a maximum that is below the minimum to the minimum. It then draws from that range. The check runs wherever the value is used, so it cannot be bypassed. The cost is two `Mathf.Max` calls every few seconds, which is nothing.

Some examples. With the defaults the helper returns `Random.Range(2.0f, 6.0f)`, the same call as today. With `minShowInterval = 5` and `maxShowInterval = 3`, today's formula does not apply at all. The new code collapses the range to [5, 5], and the float overload then returns 5, so the snowman pops up every five seconds. With `minShowInterval = -1` and `maxShowInterval = 4`, the helper draws from [0, 4]. A zero wait means the next show can start on the next physics step, which is what that setting asks for.

For the hit, the defaults give `origZ + 0.03`, identical to now. With `hitDepth = 0.2` and a starting z of 1.0, the drift clip runs from the current z to 1.2 over the existing 0.1 s clip. `AfterDeath` then brings it back to 1.0.

I leave the clip length alone. Making it configurable would need a guard against a zero-length curve, and nothing suggests it is wanted. The first pop-up also stays immediate, because `nextShow` still starts at 0.0. The header comment has to change, since "every two to six seconds" and "0.03 deeper" would become wrong once the values are settable. I reword it to name the fields and their defaults.

A test should pin down three things. The defaults reproduce today's 2-to-6 second range and the 0.03 drift. A swapped range gives a constant delay equal to the minimum. A negative minimum never schedules `nextShow` before the current time. On the hit side, a test should check that the move-back target is `origZ + hitDepth` no matter how many hits happen in a row.

@@ -1,6 +1,7 @@
 /*
- * Animates a menu snowman that pops up every two to six seconds and can be shot. A hit plays the
- * death sprite and nudges the snowman 0.03 deeper than its starting z. When the death sprite
+ * Animates a menu snowman that pops up at a random interval between minShowInterval and
+ * maxShowInterval seconds (two to six by default) and can be shot. A hit plays the death sprite and
+ * nudges the snowman hitDepth (0.03 by default) deeper than its starting z. When the death sprite
  * finishes, AfterDeath moves it back to that original z and sends messageName to messageObject if
  * one is set.
  */
@@ -9,14 +10,28 @@
 public class SnowmanMenuAnimation : Enemy {
     public string messageName;
 
+    /// <summary>
+    /// Shortest wait, in seconds, between two pop-ups. A negative value counts as zero.
+    /// </summary>
+    public float minShowInterval = 2.0f;
+
+    /// <summary>
+    /// Longest wait, in seconds, between two pop-ups. A value below minShowInterval counts as
+    /// minShowInterval.
+    /// </summary>
+    public float maxShowInterval = 6.0f;
+
+    /// <summary>
+    /// How far a hit pushes the snowman along z past its starting position; positive is deeper.
+    /// </summary>
+    public float hitDepth = 0.03f;
+
     private float nextShow = 0.0f;
     /// <summary>
     /// Both drift clips aim relative to this z, so repeated hits do not push the snowman further
     /// back.
     /// </summary>
     private float origZ;
-
-    private float deltaZ = 0.03f;
 
     void Start() {
         origZ = transform.localPosition.z;
@@ -28,8 +43,19 @@
             // Returns the sprite to idle after each show.
             Anim.animationCompleteDelegate = AfterShow;
             
-            nextShow = Time.time + Random.Range(2.0f, 6.0f);
+            nextShow = Time.time + pickShowDelay();
         }
+    }
+
+    /// <summary>
+    /// Picks the wait before the next pop-up from minShowInterval to maxShowInterval. Read on every
+    /// pop-up so the range can be changed while the menu runs; a negative minimum counts as zero and
+    /// a maximum below the minimum collapses the range to the minimum.
+    /// </summary>
+    private float pickShowDelay() {
+        float min = Mathf.Max(0.0f, minShowInterval);
+        float max = Mathf.Max(min, maxShowInterval);
+        return Random.Range(min, max);
     }
 
     public override void OnHit() {
@@ -41,7 +67,7 @@
                 transform.localPosition.z,
                 transform.localPosition.x,
                 transform.localPosition.y,
-                origZ + deltaZ),
+                origZ + hitDepth),
             "move_back_by_z");
         animation.Play("move_back_by_z");
     }
